Saving a setpoint collection sends one write per register, even when many changed setpoints sit on consecutive registers. Loading the same collection already groups adjacent registers into block reads, so a full save over a slow link takes many more round trips than a full load. Callers should be able to ask the data flow for block writes of adjacent registers up to a size they choose. The current one-register-at-a-time behaviour must stay the default, and retries, ignored errors and the error handler must still apply to each register that fails.

Today `SaveData(CSetpoints)` takes the lock, sets Busy, fires `OnBeforeSendSetpoints` and hands the work to `WriteSetpoints`. That method is a single `foreach` over the collection. For each setpoint that `CanWrite` and is either changed or forced by `m_ForceWrite`, it calls `WriteDataToCommunction(sp.Register, sp.Value)`, sets `IsSetpointChanged` on the collection and calls `StoreValue`. The first write that still fails makes it return false. Every value therefore costs at least one request and reply. The load path treats the same collection differently and packs runs of adjacent readable registers into reads of up to `GetLimitCountForRead()` values. A device configuration with a few dozen contiguous registers loads in a handful of transactions and saves in dozens.

The protocol can already write several registers at once. `SaveData(int register, int[] data)` calls `Protocol.WriteData(register, data, data.Length)`, so the block-write primitive exists. The collection save simply never uses it. The cause is not technical. Single writes are the only strategy the save walk knows.

I could apply block writes unconditionally, but I am not doing that. Some devices may accept single-register writes to a register and reject it inside a multi-register write, and some protocols may have a smaller write limit than read limit. No write limit is exposed next to `GetLimitCountForRead`, and I do not want to guess that reads and writes share one. So the block size becomes a setting on the data flow, `MaxWriteBlock`, backed by `m_MaxWriteBlock`. Its default of 1 means the save behaves exactly as now, and values below 1 are clamped to 1. Callers that know their device can raise it. Existing callers that never touch it get the same sequence of single writes, the same error dialogs and the same results.

Inside `WriteSetpoints` I keep the entry point and the reset of `m_CancelReadWrite`, then branch. With a block size of 1 it runs the original loop, now in its own private method. Above 1 it runs a grouping walk. The "should this setpoint be written" test (`CanWrite` and either `m_ForceWrite` or `IsChanged`) is needed by both walks, so it moves into a small helper and cannot drift between them.

The grouping walk could reuse the index arithmetic of the load (`si`, `length`, `Send`, and loading `setpoints[si + m]`), but that shape depends on every setpoint in a block sitting consecutively in the collection and on the `bNotRead` special cases. For writes, the set of setpoints in a run is not contiguous in the collection in any simple way, because an unchanged setpoint between two changed ones breaks the run. So I gather the run explicitly into two arrays, the setpoints themselves and their values, each sized to the block limit read once into a local. Reading the limit once also keeps the arrays and the fullness check consistent even if someone changes the property while a save is running.

A run ends in three cases. A setpoint that does not need writing ends the pending run. A setpoint whose register is not exactly one above the last gathered register also ends it. So does a full run. In the last two cases the pending run is sent first and the current setpoint starts a new one. After the loop, whatever is still pending is sent. That also covers cancellation. In the old walk every setpoint reached before `m_CancelReadWrite` was seen had already been written, so I flush the gathered run after a cancel break rather than dropping values the walk has already passed.

Sending a run is where the error rules matter most. `WriteDataToCommunction` carries all the existing semantics. It makes up to `m_MaxTry` attempts. With `m_IgnoreWriteDataError` set, only timeouts are retried. Otherwise the handler's `ShowWriteErrorMessage(register, value)` decides the result. That handler signature names a single register and value, and it has no sensible meaning for a failed block. So a run of more than one is tried once as a block write. If that succeeds, every setpoint in it gets `StoreValue` and the collection is marked changed. If it fails, or if the run holds a single setpoint, each value goes out through `WriteDataToCommunction` in order, with exactly the old per-register behaviour, including stopping at the first value that still fails.

I considered retrying the block `m_MaxTry` times before falling back. On a dead link that would spend the full retry budget on the block and then again on the first register. One block attempt bounds the extra cost at a single request per run. A device that rejects block writes outright also degrades to the old behaviour instead of failing the save.

Two examples. Take registers 10, 11, 12 and 20, all changed, with the block size at 8. Today that gives four single writes at 10, 11, 12 and 20. With the new walk, 10, 11 and 12 gather into one run. Register 20 is not adjacent, so the run is sent as one block write of three values at 10. Register 20 then starts a new run that is flushed after the loop, and because it holds one setpoint it goes through `WriteDataToCommunction` as a single write. That is two transactions instead of four. With the block size left at 1, the original loop runs and the four single writes are unchanged. With the block size at 2, the same registers give a block at 10 of two values, then 12 alone as a single write when 20 arrives, then 20 alone at the end.

Take changed registers 10 and 12 with 11 unchanged. When the walk reaches 11, the setpoint fails the write test and ends the run holding 10. That run has length one and goes out as a single write, and 12 does the same at the end. No block write is tried, which is right, because writing 11 would send a value the user did not change.

`ForceWrite` keeps its meaning. With it set, every writable setpoint qualifies, so long contiguous register maps turn into full-size blocks. That is probably where the saving is largest. Setpoints that cannot be written break runs exactly as unchanged ones do.

The surrounding code needs only small changes. The header comment describes saves as strictly one register at a time and has to say that this is the default, that block writes happen above 1, and that a failed block falls back. The comment on `m_MaxTry` should note that a block write gets one attempt and is not retried. The comment in `SaveData(CSetpoints)` about stopping at the first failed write needs to say that the stop comes only after retries and fallback. `SaveData(CSetpoint)`, the single-value overloads and the load paths do not change. `OnSetpointsChanged` and `OnAfterSendSetpoints` still fire under the same conditions, because `WriteSetpoints` still returns true on completion or cancel and false on the first unrecoverable failure. `IsSetpointChanged` is set only once a value has actually reached the device, in both branches.

A test should pin down several things. With the default setting, the sequence of protocol calls for a mixed collection equals today's sequence. With a block size of 8 and registers 10, 11, 12 and 20, there is one three-value block write at 10 followed by a single write at 20. A run is cut at the limit. An unchanged setpoint in the middle splits a run into single writes. A failed block write falls back to per-register writes, with `StoreValue` called only for the ones that succeed and the error handler receiving the register of the first one that fails. Setting cancel partway through still writes the run gathered before the cancel and nothing after it. Setting the property to 0 or to a negative number behaves like 1.

@@ -4,9 +4,12 @@
  * read or write takes the lock if it is not already held, sets Busy for the wait cursor, calls the
  * protocol, and then restores both. Collection loads group consecutive readable registers into
  * block reads no larger than the protocol's read limit, load the results into the setpoints and
- * then count invalid values. Collection saves send each changed writable setpoint one register at
- * a time, or every writable one when ForceWrite is set. Failed block reads and single writes are
- * retried up to m_MaxTry times and then passed to an optional error handler.
+ * then count invalid values. Collection saves send each changed writable setpoint, or every
+ * writable one when ForceWrite is set, one register at a time by default; when MaxWriteBlock is
+ * above 1, runs of such setpoints on adjacent registers go out as block writes of at most that
+ * many values. Failed block reads and single writes are retried up to m_MaxTry times and then
+ * passed to an optional error handler. A failed block write is tried once and then falls back to
+ * single writes of its values.
  */
 using System.Windows.Forms;
 
@@ -42,9 +45,16 @@
         protected bool m_IgnoreReadDataError = false;
 
         /// <summary>
-        /// Number of attempts per block read or single write before the failure is reported.
+        /// Number of attempts per block read or single write before the failure is reported. A
+        /// block write gets one attempt before its values fall back to single writes.
         /// </summary>
         protected int m_MaxTry = 2;
+
+        /// <summary>
+        /// Largest number of adjacent registers a collection save gathers into one block write.
+        /// At 1 every value is written on its own, as single writes.
+        /// </summary>
+        protected int m_MaxWriteBlock = 1;
 
         /// <summary>
         /// Optional. When it is null, a transfer that fails on every attempt simply returns false.
@@ -58,6 +68,7 @@
             m_Busy = false;
             m_IgnoreWriteDataError = false;
             m_IgnoreReadDataError = false;
+            m_MaxWriteBlock = 1;
         }
 
         public override string DataFlowType { get { return "COMM"; } }
@@ -89,6 +100,16 @@
         {
             get { return m_ForceWrite; }
             set { m_ForceWrite = value; }
+        }
+
+        /// <summary>
+        /// Largest number of adjacent registers that a collection save sends in one block write.
+        /// The default of 1 keeps one write per register; values below 1 are taken as 1.
+        /// </summary>
+        public int MaxWriteBlock
+        {
+            get { return m_MaxWriteBlock; }
+            set { m_MaxWriteBlock = value < 1 ? 1 : value; }
         }
         
 
@@ -437,7 +458,8 @@
 
                 Protocol.EnableException = false;
 
-                // WriteSetpoints stops at the first failed write, so later setpoints are not sent.
+                // WriteSetpoints stops at the first write that still fails after retries and any
+                // block fallback, so later setpoints are not sent.
                 bSuccess = WriteSetpoints(setpoints);
 
                 // OnSetpointsChanged fires only when every write succeeded. OnAfterSendSetpoints
@@ -461,30 +483,141 @@
 
         /// <summary>
         /// Walks the collection in order and writes each writable setpoint that changed, or every
-        /// writable one when m_ForceWrite is set. It returns false at the first failed write and
-        /// true when it finishes or is cancelled.
+        /// writable one when m_ForceWrite is set. With m_MaxWriteBlock at 1 every value goes out
+        /// on its own; above 1, runs of such setpoints on adjacent registers are gathered and sent
+        /// as block writes. It returns false at the first write that still fails and true when it
+        /// finishes or is cancelled.
         /// </summary>
         protected bool WriteSetpoints(CSetpoints setpoints)
         {
 
             m_CancelReadWrite = false;
 
+            if (m_MaxWriteBlock <= 1)
+                return WriteSetpointsSingly(setpoints);
+
+            return WriteSetpointsInBlocks(setpoints);
+        }
+
+        /// <summary>
+        /// True when the collection save has to send this setpoint.
+        /// </summary>
+        private bool NeedsWrite(CSetpoint sp)
+        {
+            return sp.CanWrite && (m_ForceWrite || sp.IsChanged);
+        }
+
+        /// <summary>
+        /// One write per register, in collection order.
+        /// </summary>
+        private bool WriteSetpointsSingly(CSetpoints setpoints)
+        {
             foreach (CSetpoint sp in setpoints)
             {
                 if (m_CancelReadWrite) break;
 
-                if (sp.CanWrite)
-                {
-                    if (m_ForceWrite || sp.IsChanged)
+                if (NeedsWrite(sp))
+                {
+                    if (!WriteDataToCommunction(sp.Register, sp.Value))
+                        return false;
+
+                    // Marks that at least one value reached the device during this pass.
+                    setpoints.IsSetpointChanged = true;
+                    sp.StoreValue();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers setpoints that need writing and sit on consecutive registers into runs of at
+        /// most m_MaxWriteBlock values and sends each run with SendWriteBlock. A setpoint that is
+        /// not written, a gap in the registers or a full run ends the pending run.
+        /// Example: changed registers 10, 11, 12, 20 with a limit of 8 give one block write of 3
+        /// values at 10 and one single write at 20.
+        /// </summary>
+        private bool WriteSetpointsInBlocks(CSetpoints setpoints)
+        {
+            // The limit is read once so the buffers and the fullness check always agree.
+            int limit = m_MaxWriteBlock;
+
+            // block holds the setpoints gathered for the pending write and data their values, in
+            // register order; length is how many are gathered so far.
+            CSetpoint[] block = new CSetpoint[limit];
+            int[] data = new int[limit];
+            int length = 0;
+
+            int count = setpoints.Count;
+            CSetpoint sp;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (m_CancelReadWrite) break;
+
+                sp = setpoints[i];
+
+                if (!NeedsWrite(sp))
+                {
+                    if (length > 0)
                     {
-                        if (!WriteDataToCommunction(sp.Register, sp.Value))
+                        if (!SendWriteBlock(setpoints, block, data, length))
                             return false;
 
-                        // Marks that at least one value reached the device during this pass.
-                        setpoints.IsSetpointChanged = true;
-                        sp.StoreValue();
+                        length = 0;
                     }
-                }
+
+                    continue;
+                }
+
+                // The pending run is sent first when it is full or when this setpoint does not
+                // continue it on the next register.
+                if (length > 0 && (length >= limit || sp.Register - block[length - 1].Register != 1))
+                {
+                    if (!SendWriteBlock(setpoints, block, data, length))
+                        return false;
+
+                    length = 0;
+                }
+
+                block[length] = sp;
+                data[length] = sp.Value;
+                length++;
+            }
+
+            // Setpoints gathered before a cancel were already reached by the walk, so they are
+            // still sent, as the single-register walk would have sent them by then.
+            if (length > 0 && !SendWriteBlock(setpoints, block, data, length))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a gathered run. A run of more than one is tried once as a block write. If that
+        /// fails, or the run holds a single setpoint, each value goes out through
+        /// WriteDataToCommunction, so retries, the ignore flag and the error handler apply per
+        /// register exactly as in the single-register walk.
+        /// </summary>
+        private bool SendWriteBlock(CSetpoints setpoints, CSetpoint[] block, int[] data, int length)
+        {
+            if (length > 1 && Protocol.WriteData(block[0].Register, data, length))
+            {
+                setpoints.IsSetpointChanged = true;
+
+                for (int k = 0; k < length; k++)
+                    block[k].StoreValue();
+
+                return true;
+            }
+
+            for (int k = 0; k < length; k++)
+            {
+                if (!WriteDataToCommunction(block[k].Register, data[k]))
+                    return false;
+
+                setpoints.IsSetpointChanged = true;
+                block[k].StoreValue();
             }
 
             return true;
